Levels can become impossible to finish. Every count-based goal in the per-frame level check compares the counters for exact equality. If a player overshoots one counter before the other reaches its goal, the level never completes. For example, on level 3 they might hit a third target before breaking the third jar. On jar-only levels, one extra jar past the goal locks the level the same way. Reaching a goal should count as meeting it, even when a counter has gone past it. Players should not be stuck with no way to finish.

Every frame, `Update` runs a series of independent `if` blocks. Each one compares `GameController.currentLevel` with a level number and then checks that level's goal. Levels 1 to 3 and 5 to 7 require `num_targets` and `num_jars` to equal particular values at the same moment. Levels 9, 10, 11, 13, 14 and 15 require `num_jars` to equal a value. Levels 4, 8 and 12 are time goals using `timer >= 50`. When a goal matches, the block sets `bonusscore` from the time left (except for the time goals) and raises `LEVELCOMPLETE`.

The weakness is the `==`. The comment above the level 3 check already states that it "holds only while num_targets is exactly 2 and num_jars exactly 3 at the same moment". The comment on the level 9 block says hit targets do not matter there, so these counters are probably running tallies of targets hit and jars broken, and they only grow during a level. If so, once a tally passes its goal it can never come back to it. Take level 3 with `num_targets` at 3 and `num_jars` at 3: the check is false on this frame and on every later one, so the level cannot complete. The same happens on level 9 when `num_jars` jumps from 7 to 9 because two jars break in one frame, or when an extra jar breaks before the check runs. With that ordering, a jar-only level becomes unwinnable.

The intended meaning is clearly "at least this many". So I replace each `==` on `num_targets` and `num_jars` with `>=` and keep the goal numbers as they are. The time-only goals already use `>=` on `timer`, so the count goals will then follow the same pattern the file uses for time. I considered a narrower alternative: leave the equality but latch each counter when it first hits its goal. That needs state per level in this component, and a latch is just `>=` written the long way. Another option is to stop the counters from increasing past the goal in `GameController`. That touches code other scripts probably rely on and would change score tallies. Changing the comparison here is the smallest change and matches what the goals are meant to express.

With `>=`, level 1 with `num_targets` 3 and `num_jars` 1 now completes, where before it never did. Level 3 with `num_targets` 2 and `num_jars` 3 completes as it did before, so exact hits behave the same. Level 9 with `num_jars` 9 now completes. Values below the goal still do not complete: level 14 with `num_jars` 9 stays incomplete under both versions. The bonus formula is unchanged. For example, `time_to_complete` 60 and `timer` 45 still give 300.

One assumption remains to check. It is probably true that `GameController` resets `num_targets` and `num_jars` when a level starts, and that it never lowers them during play. If either counter carried over from the previous level, `>=` could complete a new level at once, where `==` would usually have missed it. This check only reads the counters, so that has to be confirmed on the `GameController` side.

The per-frame recomputation of `bonusscore` noted in the `Update` summary stays as it is. With `>=` the condition simply keeps holding after the goal is reached instead of possibly dropping out. Freezing the bonus at the moment of completion is a separate concern, and I leave it for its own change. The summary comment stays accurate as written.

Comments that my change makes false need mending. The file header speaks of "exact" counts for both groups of levels. The comment above level 3 describes the `==` semantics explicitly. Both get rewritten to say the goals are met once the counts reach their values, overshoot included. The level 9 comment about only `num_jars` mattering is still true and stays.

A test should set `currentLevel` and the counters directly and run one `Update`. It should then assert `LEVELCOMPLETE` for three cases: exactly the goal, one above the goal on each counter in turn, and one below the goal. It should cover a two-counter level such as 3 and a jar-only level such as 14. It should also check that a time-only level such as 8 is unaffected by the counters.

@@ -1,7 +1,8 @@
 /*
  * Polls GameController's static counters every frame and sets LEVELCOMPLETE once the current
- * level's goal is met. Levels 1 to 3 and 5 to 7 need exact num_targets and num_jars counts. Levels
- * 9, 10, 11, 13, 14 and 15 need only an exact num_jars count. Each of those also sets bonusscore
+ * level's goal is met. Levels 1 to 3 and 5 to 7 need num_targets and num_jars to reach at least
+ * their goal counts. Levels 9, 10, 11, 13, 14 and 15 need only num_jars to reach its goal, so an
+ * overshoot never blocks completion. Each of those also sets bonusscore
  * from the time left, while levels 4, 8 and 12 finish at timer 50 with no bonus. A level number
  * outside 1 to 15 never completes here.
  */
@@ -18,7 +19,7 @@
 	/// </summary>
 	void Update () {
 
-		if (GameController.currentLevel == 1 && GameController.num_targets == 2 && GameController.num_jars == 1) {
+		if (GameController.currentLevel == 1 && GameController.num_targets >= 2 && GameController.num_jars >= 1) {
 			// The bonus is 20 per unit of time left: time_to_complete 60 and timer 45 give (60 -
 			// 45) * 20 = 300. A timer past time_to_complete makes the bonus negative.
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
@@ -27,7 +28,7 @@
 
 		}
 
-		if (GameController.currentLevel == 2 && GameController.num_targets == 4 && GameController.num_jars == 1) {
+		if (GameController.currentLevel == 2 && GameController.num_targets >= 4 && GameController.num_jars >= 1) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true ;
 		}
@@ -39,24 +40,24 @@
 		}
 
 
-		// The counts use ==, so this holds only while num_targets is exactly 2 and num_jars
-		// exactly 3 at the same moment.
-		if (GameController.currentLevel == 3 && GameController.num_targets == 2 && GameController.num_jars == 3) {
+		// The counts use >=, so this holds once num_targets has reached 2 and num_jars has
+		// reached 3, even if either has since gone past its goal.
+		if (GameController.currentLevel == 3 && GameController.num_targets >= 2 && GameController.num_jars >= 3) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
 		
-		if (GameController.currentLevel == 5 && GameController.num_targets == 2 && GameController.num_jars == 5) {
+		if (GameController.currentLevel == 5 && GameController.num_targets >= 2 && GameController.num_jars >= 5) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
 
-		if (GameController.currentLevel == 6 && GameController.num_targets == 2 && GameController.num_jars == 6) {
+		if (GameController.currentLevel == 6 && GameController.num_targets >= 2 && GameController.num_jars >= 6) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
 
-		if (GameController.currentLevel == 7 && GameController.num_targets == 2 && GameController.num_jars == 5) {
+		if (GameController.currentLevel == 7 && GameController.num_targets >= 2 && GameController.num_jars >= 5) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
@@ -66,17 +67,17 @@
 		}
 
 		// From level 9 on, count goals look only at num_jars, so hit targets do not matter.
-		if (GameController.currentLevel == 9 && GameController.num_jars == 8) {
+		if (GameController.currentLevel == 9 && GameController.num_jars >= 8) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
 		
-		if (GameController.currentLevel == 10 && GameController.num_jars == 8) {
+		if (GameController.currentLevel == 10 && GameController.num_jars >= 8) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
 
-		if (GameController.currentLevel == 11 && GameController.num_jars == 4) {
+		if (GameController.currentLevel == 11 && GameController.num_jars >= 4) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
@@ -84,16 +85,16 @@
 			GameController.LEVELCOMPLETE = true;
 		}
 
-		if (GameController.currentLevel == 13 && GameController.num_jars == 8) {
+		if (GameController.currentLevel == 13 && GameController.num_jars >= 8) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
 
-		if (GameController.currentLevel == 14 && GameController.num_jars == 10) {
+		if (GameController.currentLevel == 14 && GameController.num_jars >= 10) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
-		if (GameController.currentLevel == 15 && GameController.num_jars == 12) {
+		if (GameController.currentLevel == 15 && GameController.num_jars >= 12) {
 			GameController.bonusscore = (GameController.time_to_complete-GameController.timer)*20;
 			GameController.LEVELCOMPLETE = true;
 		}
